The BSA label of a sample never shows the year in which the sample was recorded. When jahreszahl is set, the label at most gains an empty line where an entry in sonstigeAngaben has no key, and without such entries the year leaves no trace at all. Anyone reading the map cannot tell how old an assessment is, although the record holds it.

Please show the year as the last line of the BSA label, whether or not there are sonstigeAngaben, and drop the stray empty lines. Labels of samples without a year must stay exactly as they are.

The BSA text is built in one run inside GetPtoSignatur. It joins the KurzBeschreibung of eight coded values, then an underscore and the two numbers, then the entries of sonstigeAngaben. The year appears in that run only once, as a null test inside the loop over sonstigeAngaben. Its Text is never read, so the label cannot contain the year under any input. The comment on the property even says so: the value is not added to the text.

The cause is the condition in front of the line break. It reads: if the entry has a key, or if jahreszahl is set, append "\r\n". The second half looks like a leftover intention to make room for the year, but nothing fills that room. Because the test sits inside the loop, it also depends on there being at least one entry. A sample with a year and no sonstigeAngaben gets neither the break nor the number.

Take a sample with no coded keys, a bodenzahlOderGruenlandgrundzahl whose Text is 45, an ackerzahlOderGruenlandzahl of 42, a jahreszahl of 1936 and no sonstigeAngaben. Today the result is "_45/42", and the year is silently lost. With the new code the result is "_45/42", a line break, and "1936". Real samples will usually have coded values in front of the underscore, and those come out as before.

Now give the same sample one entry in sonstigeAngaben that has no key. Today the year makes the condition true, so the text becomes "_45/42" followed by a bare "\r\n": a label with an empty second line. The new code skips the entry entirely and then writes the year, so the text is again "_45/42", a break and "1936". Such an entry is probably rare, but the empty line is wrong whenever it occurs.

With entries that do have keys, the break before each of them is there today regardless of the year, and I keep it. Two such entries with the short texts A and B and the year 1936 give "_45/42", A and B on three lines today. Afterwards they give the same three lines plus a fourth with 1936. Without a year the three lines are identical before and after, which is what the task demands for samples that have none.

I put the year last and on its own line. Placing it directly behind the numbers would be ambiguous, since "_45/42" is already a compact pair and a third number beside it would be easy to misread. Placing it before the entries would push existing lines down, and every label with both would change its inner layout. At the end it only extends the text, and the reader always finds it in the same spot.

The smallest fix would be to append the year after the loop and take the jahreszahl half out of the condition. That would work, but it would add another step to a case that already carries the whole label inline. The label now has two clearly different parts, the assessment line and the lines beneath it, so I prefer to give each its own method and let one short method join them. The BSA case then only assigns the result to Schriftinhalt.

Moving the text means I have to be strict about preserving it. The eight coded values stay in the same order: bodenart, zustandsstufeOderBodenstufe, bodenstufe, zustandsstufe, entstehungsartOderKlimastufeWasserverhaeltnisse, entstehungsart, klimastufe, wasserverhaeltnisse. Each is still guarded by IsSchlüssel and joined without a separator. I considered looping over a list of them, but that needs a common type offering both IsSchlüssel and KurzBeschreibung, which would still have to be checked. Eight explicit tests are plain enough.

The number part keeps its odd cases too. One underscore appears when either number is present, and the slash belongs to the second number alone, so 42 without a first number still gives "_/42". One could argue about that form, but it has nothing to do with the year, and changing it would alter labels that the task wants left alone. I carry the three tests over in the same sequence.

There is one case where the year could come first: nothing else on the sample produces any text. Today that gives an empty string. If the year always began with a break, the label would start with an empty line, which is the very defect I am getting rid of. So the break before the year is written only when the text already has some length, and the result is simply "1936".

The entries do not get that same rule. An entry with a key on a sample with no other content yields a leading "\r\n" today, with or without a year. Suppressing it would be tidier, but it would change the label of samples that have no year. The small asymmetry between entries and year is deliberate, and I note it in a comment so that nobody evens it out by accident.

For the value I use jahreszahl.Text. The property has the same type as bodenzahlOderGruenlandgrundzahl, whose Text the label already uses, so no new conversion is needed. A StringBuilder collects the parts, because the methods can then append to one buffer and the year can test its length. An element that was read but has no content would probably leave the Text blank and produce an empty last line; I regard that as faulty input and do not treat it specially.

Several comments have to follow. The one on jahreszahl states the opposite of the new behaviour and must be rewritten. The one on sonstigeAngaben names GetPtoSignatur as the place that casts the entries, and that cast moves into the method for the additional lines. The overview at the top and the summary of GetPtoSignatur should mention the year and where the text comes from. For callers nothing changes in how they use the class: the extract reader constructs it from an XmlReader and registers it by name, and both keep working because the new methods are private.

A test should pin down the year with no entries, with keyed entries and with an entry lacking a key, each time checking the exact string including "\r\n". It should also cover the year on an otherwise empty sample, giving just the number. Equally important are counterparts without a year: numbers only, the second number alone, and an entry as the only content with its leading break. An MDB label on a sample with a year should be checked as well, since that kind is meant to stay a single letter.

@@ -5,7 +5,8 @@
  * wirdBestimmt relation, so AnalyseXML can set keys on them and Write_XML can call them without
  * null checks. AnalyseXML branches on the current element name and also stores each value in
  * _AlleAttribute; names it does not list go to the base class. GetPtoSignatur combines the stored
- * keys and numbers into the label text for kind "BSA" and a single letter for kind "MDB".
+ * keys and numbers into the label text for kind "BSA", with the year as its last line, and gives
+ * a single letter for kind "MDB".
  */
 using System.Xml;
 using System.Text;
@@ -55,8 +56,8 @@
         public IFM_NAS_IntegerAttribut bodenzahlOderGruenlandgrundzahl { get; set; }
 
         /// <summary>
-        /// Written to XML when set. In the BSA label it only adds line breaks before the
-        /// sonstigeAngaben entries; its value is not added to the text.
+        /// Written to XML when set. In the BSA label its Text forms the last line, below the
+        /// sonstigeAngaben entries and also when there are none.
         /// </summary>
         public IFM_NAS_IntegerAttribut jahreszahl { get; set; }
 
@@ -68,7 +69,8 @@
         /// <summary>
         /// Keyed by each entry's Schlüssel, so a repeated key read from XML replaces the earlier
         /// entry. Every value must be an AX_SonstigeAngaben_MusterUndVergleichsstueck, because
-        /// Write_XML and GetPtoSignatur cast to that type.
+        /// Write_XML and AppendZusatzzeilen cast to that type. In the BSA label each entry that has
+        /// a key starts a new line.
         /// </summary>
         public IListeFM_NAS_SchlüsselWerte sonstigeAngaben { get; set; }
 
@@ -414,7 +416,8 @@
         }
 
         /// <summary>
-        /// Builds the text label for one label kind. BSA and MDB are handled here; any other art
+        /// Builds the text label for one label kind. BSA and MDB are handled here, the BSA text
+        /// with the help of GetBsaText; any other art
         /// goes to ReportGetPtosignatur with a signature object that has nothing set.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
@@ -465,61 +468,7 @@
                                 break;
                         }
                     }
-                    // The label text joins the KurzBeschreibung of each coded value that has a
-                    // key, with no separators, in the fixed order below.
-                    string kwdU = "";
-                    if (this.bodenart.IsSchlüssel)
-                    {
-                        kwdU += this.bodenart.KurzBeschreibung;
-                    }
-                    if (this.zustandsstufeOderBodenstufe.IsSchlüssel)
-                    {
-                        kwdU += this.zustandsstufeOderBodenstufe.KurzBeschreibung;
-                    }
-                    if (this.bodenstufe.IsSchlüssel)
-                    {
-                        kwdU += this.bodenstufe.KurzBeschreibung;
-                    }
-                    if (this.zustandsstufe.IsSchlüssel)
-                    {
-                        kwdU += this.zustandsstufe.KurzBeschreibung;
-                    }
-                    if (this.entstehungsartOderKlimastufeWasserverhaeltnisse.IsSchlüssel)
-                    {
-                        kwdU += this.entstehungsartOderKlimastufeWasserverhaeltnisse.KurzBeschreibung;
-                    }
-                    if (this.entstehungsart.IsSchlüssel)
-                    {
-                        kwdU += this.entstehungsart.KurzBeschreibung;
-                    }
-                    if (this.klimastufe.IsSchlüssel)
-                    {
-                        kwdU += this.klimastufe.KurzBeschreibung;
-                    }
-                    if (this.wasserverhaeltnisse.IsSchlüssel)
-                    {
-                        kwdU += this.wasserverhaeltnisse.KurzBeschreibung;
-                    }
-                    // Adds one "_" when either number is present. For example, bodenzahl Text 45
-                    // and ackerzahl Text 42 give "_45/42", and ackerzahl 42 alone gives "_/42".
-                    if (bodenzahlOderGruenlandgrundzahl != null || ackerzahlOderGruenlandzahl != null) { kwdU += "_"; }
-                    if (bodenzahlOderGruenlandgrundzahl != null) { kwdU += bodenzahlOderGruenlandgrundzahl.Text; }
-                    if (ackerzahlOderGruenlandzahl != null) { kwdU += "/" + ackerzahlOderGruenlandzahl.Text; }
-                    #region sonstige Angaben
-
-                    // Unlike Write_XML, there is no null check here; Initialize sets the
-                    // collection. Before each entry a "\r\n" is added if that entry has a key, or
-                    // in all cases when jahreszahl is set.
-                    foreach (AX_SonstigeAngaben_MusterUndVergleichsstueck _swpu in sonstigeAngaben.Values)
-                    {
-                        if (_swpu.IsSchlüssel || this.jahreszahl != null) { kwdU += "\r\n"; }
-                        if (_swpu.IsSchlüssel)
-                        {
-                            kwdU += _swpu.KurzBeschreibung;
-                        }
-                    }
-                    #endregion
-                    PTOsig.Schriftinhalt = kwdU;
+                    PTOsig.Schriftinhalt = GetBsaText();
                     break;
 
                 case "MDB":
@@ -553,6 +502,58 @@
             return PTOsig;
         }
 
+        /// <summary>
+        /// Text of the BSA label: the assessment line, then the additional lines with the year last.
+        /// </summary>
+        string GetBsaText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSchaetzung(text);
+            AppendZusatzzeilen(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the KurzBeschreibung of each coded value that has a key, with no separators, in the
+        /// fixed order below, and then adds the two numbers.
+        /// </summary>
+        void AppendSchaetzung(StringBuilder text)
+        {
+            if (bodenart.IsSchlüssel) { text.Append(bodenart.KurzBeschreibung); }
+            if (zustandsstufeOderBodenstufe.IsSchlüssel) { text.Append(zustandsstufeOderBodenstufe.KurzBeschreibung); }
+            if (bodenstufe.IsSchlüssel) { text.Append(bodenstufe.KurzBeschreibung); }
+            if (zustandsstufe.IsSchlüssel) { text.Append(zustandsstufe.KurzBeschreibung); }
+            if (entstehungsartOderKlimastufeWasserverhaeltnisse.IsSchlüssel) { text.Append(entstehungsartOderKlimastufeWasserverhaeltnisse.KurzBeschreibung); }
+            if (entstehungsart.IsSchlüssel) { text.Append(entstehungsart.KurzBeschreibung); }
+            if (klimastufe.IsSchlüssel) { text.Append(klimastufe.KurzBeschreibung); }
+            if (wasserverhaeltnisse.IsSchlüssel) { text.Append(wasserverhaeltnisse.KurzBeschreibung); }
+
+            // Adds one "_" when either number is present. For example, bodenzahl Text 45 and
+            // ackerzahl Text 42 give "_45/42", and ackerzahl 42 alone gives "_/42".
+            if (bodenzahlOderGruenlandgrundzahl != null || ackerzahlOderGruenlandzahl != null) { text.Append("_"); }
+            if (bodenzahlOderGruenlandgrundzahl != null) { text.Append(bodenzahlOderGruenlandgrundzahl.Text); }
+            if (ackerzahlOderGruenlandzahl != null) { text.Append("/").Append(ackerzahlOderGruenlandzahl.Text); }
+        }
+
+        /// <summary>
+        /// Adds one line for each entry of sonstigeAngaben that has a key, and the year at the end.
+        /// </summary>
+        void AppendZusatzzeilen(StringBuilder text)
+        {
+            // An entry with a key always gets its "\r\n", even when no text precedes it.
+            foreach (AX_SonstigeAngaben_MusterUndVergleichsstueck angabe in sonstigeAngaben.Values)
+            {
+                if (angabe.IsSchlüssel) { text.Append("\r\n").Append(angabe.KurzBeschreibung); }
+            }
+
+            // The year gets a "\r\n" only after other text, so it never leaves an empty first line.
+            if (jahreszahl != null)
+            {
+                if (text.Length > 0) { text.Append("\r\n"); }
+                text.Append(jahreszahl.Text);
+            }
+        }
+
 
         #endregion
 
